The capture watcher loop repeats itself in two spots. It queries the foreground presentation window in two separate branches under two names. Two debounce branches reset the pending candidate in exactly the same way. Make the loop say each decision once, with identical restart behaviour, so later tuning touches one spot.

In WaitForCaptureGeometryChangeAsync, each 100 ms tick first checks IsPresentationWindow for the captured window. If that check fails, the loop calls TryGetForegroundPresentationWindow into a variable named replacement. If it passes, the loop calls the same function again into foregroundWindow and falls back to captureWindow. Any tick performs only one of these calls, so this is the same question written twice. Further down, the branch for "back to the initial state" and the branch for "a different new state" both set candidate to current, restamp candidateSince and continue. Only their comments differ. A reader has to compare the two bodies line by line to confirm that nothing separates them.

My plan is to query the foreground window once at the top of the tick, into a bool and a single out variable. The vanished-window path then saves that window when the bool is true, and the selection becomes a ternary on the bool. I considered pushing the lookup into a small helper, but keeping it inline leaves the loop's flow readable in one place. The two debounce branches collapse into one condition, current == initialState || current != candidate, under a single comment. That comment explains both reasons and keeps the undo-within-2-seconds example.

Each tick still does one foreground lookup. The only ordering difference is that the lookup now runs before IsPresentationWindow and not after it. The two calls are independent window queries, and a window that closes between them is picked up on the next tick anyway. Nothing outside the watcher changes. captureChanged is still invoked at most once, just before returning. RunAsync probably still treats any successful completion as a restart.

Two examples. In the first, the capture window still qualifies and window B is in the foreground. Both versions give selected = B, which starts the 500 ms candidate timer. In the second, the capture window is gone and C is in the foreground. Both versions save C and return. On the geometry side, suppose the state changes from initial to X. At that point candidate is initial, so the candidate resets to X. On later ticks X == candidate, so the loop breaks after 2 s. If the state goes back to initial, both versions reset the candidate. A test should pin exactly these transitions.

@@ -800,23 +800,20 @@
             // Polls every 100 ms. Cancellation throws from Task.Delay, so the task ends cancelled
             // and RunAsync does not count it as a restart.
             await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
+            // The foreground presentation window is looked up once per tick; it serves both as
+            // the replacement below and as the selected window.
+            var hasForeground = KcrWindowGeometry.TryGetForegroundPresentationWindow(
+                processId,
+                out var foregroundWindow);
             // When the capture window no longer qualifies, a foreground replacement is saved if
             // one exists and the task completes, which RunAsync treats as a restart.
             if (!KcrWindowGeometry.IsPresentationWindow(captureWindow, processId))
             {
-                if (KcrWindowGeometry.TryGetForegroundPresentationWindow(
-                        processId,
-                        out var replacement))
-                {
-                    captureChanged(replacement);
-                }
+                if (hasForeground)
+                    captureChanged(foregroundWindow);
                 return;
             }
-            var selected = KcrWindowGeometry.TryGetForegroundPresentationWindow(
-                processId,
-                out var foregroundWindow)
-                ? foregroundWindow
-                : captureWindow;
+            var selected = hasForeground ? foregroundWindow : captureWindow;
             // A different foreground window must remain the same candidate for 500 ms before it is
             // saved and triggers a restart. A new candidate restarts that timer.
             if (selected != captureWindow)
@@ -854,17 +851,11 @@
                 display = displayTarget;
             }
             var current = new CaptureTargetState(bounds, display);
-            // Returning to the initial state cancels any pending change. For example, a resize at
-            // t=0 that is undone at t=1 s never restarts.
-            if (current == initialState)
-            {
-                candidate = current;
-                candidateSince = Stopwatch.GetTimestamp();
-                continue;
-            }
-            if (current != candidate)
-            {
-                // A change must persist before we restart.
+            // Returning to the initial state cancels any pending change, and a different new
+            // state restarts the wait, because a change must persist before we restart. For
+            // example, a resize at t=0 that is undone at t=1 s never restarts.
+            if (current == initialState || current != candidate)
+            {
                 candidate = current;
                 candidateSince = Stopwatch.GetTimestamp();
                 continue;
